The cowboy button step should undo exactly the setup it made. Today StepEnd and StepComplete each look up "cowboy" in the entry list again and reset whatever they find. If the list holds a different button by then, the one the step lifted stays on layer "21". If the step finishes before the list has dropped, the late drop can still lift the button with no cleanup to follow. Wanted: both endings put back the button that was really lifted, tolerate one that is already gone, and a finished step ignores a late drop. The background must still be hidden either way.

The step makes two visible changes: it shows the guide layer's background right away, and once the entry list has dropped it moves the "cowboy" button to sorting layer "21". StepEnd and StepComplete are meant to reverse both. They carry the same block of code, which asks entryListNode for "cowboy" a second time, sets that button to NGraphics.sortingLayer when it is found, and hides the background.

The weakness is that nothing ties the button that was raised to the button that is restored. The only link is the name, resolved once in the drop callback and again at the end. This holds as long as the list keeps the same button object between the two moments. The step has no control over that, and it does not notice when the assumption fails.

Take a list that returns button A when it drops and, after being refilled, returns button B for the same name. Under the present lines A goes to "21", then StepEnd finds B and sets B to the default layer, which B probably has already. A keeps "21" for as long as it lives. With the raised button remembered, StepEnd works on A and returns it to NGraphics.sortingLayer, and B is never touched.

The second gap is timing. The drop callback only gives up when _isDestroyed is set. Suppose StepEnd runs before the list finishes dropping and _isDestroyed is still false. The cleanup hides the background, and then the callback arrives, sets gestures and lifts the button to "21", with no later cleanup due. Whether the base class sets _isDestroyed as part of StepEnd or StepComplete has to be checked; if it does, this case is already covered, but this step should not have to lean on that. A flag that goes up just before the drop is requested and comes down in the cleanup makes the callback return in that order of events.

I considered keeping the lookup and merely moving it into one shared method. That removes the repetition but keeps the actual fault, because a shared lookup by name can still land on the wrong button. It also keeps the cleanup reaching through entryListNode when the list may never have dropped. Holding a reference to the lifted button answers the question directly: if there is one, restore it, and if there is none, there is nothing to restore.

Holding a reference brings one new risk. A fresh lookup would probably return nothing for a button that has been removed, while a kept reference can point at a button that has been disposed of in the meantime. So the restore checks that the display object and its gameObject still exist before it changes the layer. It also clears the field first, so a second ending, for instance StepEnd following StepComplete, does not touch the button again. The background is hidden unconditionally on each ending, as it is now.

The callback also restores any button still held before it takes a new one. This matters if the step is prepared again while an earlier drop is outstanding, since two callbacks could then arrive and each find a button. Without that call the second would overwrite the reference to the first and recreate the stranded button by another route. When both find the same button, it goes to the default layer and straight back to "21" within the same callback, which should not be noticeable.

The missing button path stays as it is: the callback calls StepEnd, which now runs the shared cleanup with no button held, hides the background and passes on to the base class. The flag has to be set before dropEntryList is called, not after, because the callback might run immediately; setting it afterwards would make a synchronous drop look like a late one, and would keep the missing button path from ending the step. The comment beside the layer change and the summary at the top both describe the old restoring, so they need new wording.

Tests should pin down four things. Replacing the button between the drop and the ending must leave the first one on NGraphics.sortingLayer, through StepEnd and through StepComplete. Ending before the drop and then firing the callback must leave the button's layer alone and the background hidden. Disposing of the raised button before the ending must not throw. And an ordinary run must still show the background, lift the button to "21" and undo both.

@@ -3,7 +3,8 @@
  * Preparation shows the guide layer's background and drops the list. The drop callback sets
  * gestures on the button's guideTouch area and raises the button to sorting layer "21"; if the
  * button is missing, the step ends. StepEnd and StepComplete both undo this setup: they move the
- * button back to FairyGUI's default sorting layer and hide the background.
+ * button that was raised back to FairyGUI's default sorting layer and hide the background. A drop
+ * that finishes after the step is over is ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class TouchCardPackButtonStep : NPCGuideStep
 {
+    #region Fields
+    // The button this step has lifted to layer "21", or null while none is lifted.
+    private EducationUI.CowboyBtn _raisedButton;
+    // True from the request to drop the list until StepEnd or StepComplete.
+    private bool _setupActive;
+    #endregion
+
     #region Constructor
     public TouchCardPackButtonStep()
     {
@@ -24,9 +32,11 @@
         base.StepPrepare();
 
         GlobalController.Instance.GuideLayer.background.visible = true;
+        // Set before the call, since the callback might run at once.
+        _setupActive = true;
         EducationUI.EducationNode.educationNode.entryComboxBox.dropEntryList(delegate ()
         {
-            if (_isDestroyed)
+            if (_isDestroyed || !_setupActive)
             {
                 return;
             }
@@ -41,35 +51,46 @@
             }
 
             base.SetGestures(node.guideTouch, node.guideTouch, null);
-            // Layer "21" lifts the button; the same "cowboy" lookup in StepEnd and StepComplete
-            // restores the default layer.
+            // Layer "21" lifts the button; the step holds on to it so that UndoSetup restores
+            // this very button, whatever the list contains by then.
+            RestoreRaisedButton();
+            _raisedButton = node;
             Common.ChangeGraphicsLayer(node.displayObject, "21");
         });
     }
 
     public override void StepEnd()
     {
-        var node = EducationUI.EducationNode.educationNode.entryComboxBox.entryListNode.getBtn("cowboy") as EducationUI.CowboyBtn;
-        if (node != null)
-        {
-            Common.ChangeGraphicsLayer(node.displayObject, NGraphics.sortingLayer);
-        }
-        GlobalController.Instance.GuideLayer.background.visible = false;
+        UndoSetup();
 
         base.StepEnd();
     }
 
     public override void StepComplete()
     {
-        var node = EducationUI.EducationNode.educationNode.entryComboxBox.entryListNode.getBtn("cowboy") as EducationUI.CowboyBtn;
-        if (node != null)
-        {
-            Common.ChangeGraphicsLayer(node.displayObject, NGraphics.sortingLayer);
-        }
-        GlobalController.Instance.GuideLayer.background.visible = false;
+        UndoSetup();
 
         base.StepComplete();
     }
 
+    // Undoes what StepPrepare and its drop callback set up. Safe to call more than once.
+    private void UndoSetup()
+    {
+        _setupActive = false;
+        RestoreRaisedButton();
+        GlobalController.Instance.GuideLayer.background.visible = false;
+    }
+
+    private void RestoreRaisedButton()
+    {
+        var button = _raisedButton;
+        _raisedButton = null;
+        // The button may have been disposed of since it was raised.
+        if (button != null && button.displayObject != null && button.displayObject.gameObject != null)
+        {
+            Common.ChangeGraphicsLayer(button.displayObject, NGraphics.sortingLayer);
+        }
+    }
+
     #endregion
 }
